Creating the Ok/Cancel button view model runs both localisation lookups immediately, even if the buttons are never shown. Construction should trigger no lookup. Each text should be fetched once, when first read, accepting that its language and any lookup failure are then settled at that moment.

The constructor of OkAndCancelButtonViewModel first sets OkButtonText and CancelButtonText to English and then, when a callback is supplied, invokes it for "btn.Ok" and "btn.Cancel" straight away. Whoever creates the view model pays for two lookups on the spot, whether or not a view ever binds to the texts. How expensive the callback is depends on the caller, but it probably searches some language table, and that work does not belong in the construction path.

I want each property to resolve its own text on first read and keep it. The callback is already stored in a readonly field, so nothing new has to be passed in. A simple "if the string is null, look it up" getter would be wrong here: the callback's result is taken as is, even when it is null, so such a getter would repeat the lookup on every read. Lazy<string> records that the value has been produced separately from the value itself. I keep its default thread-safe mode, because the present strings can be read from any thread once construction is over, and the synchronisation only matters around the first read.

Take a callback that returns "Abbrechen" for "btn.Cancel". Today it has run twice before the constructor returns; afterwards it has not run at all by then, and reading CancelButtonText runs it once and yields "Abbrechen", as does every later read. With a null callback, OkButtonText is still "OK" and CancelButtonText still "Cancel".

Two timing effects come with this. If the language changes between construction and first read, the text follows the newer language. A callback that throws no longer fails the constructor; the exception surfaces from the property, and Lazy rethrows it on later reads. The private setters go away, which outside code could not use anyway. A test should count callback invocations: zero after construction, one per property after repeated reads, including when the callback returns null, plus the fallbacks for a null callback.

@@ -10,6 +10,8 @@
     public class OkAndCancelButtonViewModel : ViewModelBase
     {
         private readonly Func<string, string, string> mLanguageOptionsGetLocalizedTextCallback;
+        private readonly Lazy<string> mOkButtonText;
+        private readonly Lazy<string> mCancelButtonText;
 
         /// <summary>
         /// Constructor
@@ -23,29 +25,25 @@
         /// </remarks>
         public OkAndCancelButtonViewModel(Func<string, string, string> iLanguageOptionsGetLocalizedTextCallback)
         {
-            // English fallbacks, kept when no localisation callback is supplied.
-            OkButtonText = "OK";
-            CancelButtonText = "Cancel";
-
             mLanguageOptionsGetLocalizedTextCallback = iLanguageOptionsGetLocalizedTextCallback;
-            // A null callback is allowed. The callback receives the text id and the default text,
-            // and its result replaces the fallback as is, even if it returns null.
-            if (mLanguageOptionsGetLocalizedTextCallback != null)
-            {
-                OkButtonText = mLanguageOptionsGetLocalizedTextCallback.Invoke("btn.Ok", "OK");
-                CancelButtonText = mLanguageOptionsGetLocalizedTextCallback.Invoke("btn.Cancel", "Cancel");
-            }
+            // Each text is looked up when it is first read and kept from then on.
+            // A null callback is allowed and leaves the English fallback. The callback receives the text id
+            // and the default text, and its result replaces the fallback as is, even if it returns null.
+            mOkButtonText = new Lazy<string>(() => mLanguageOptionsGetLocalizedTextCallback == null
+                ? "OK" : mLanguageOptionsGetLocalizedTextCallback.Invoke("btn.Ok", "OK"));
+            mCancelButtonText = new Lazy<string>(() => mLanguageOptionsGetLocalizedTextCallback == null
+                ? "Cancel" : mLanguageOptionsGetLocalizedTextCallback.Invoke("btn.Cancel", "Cancel"));
             
         }
 
         /// <summary>
         /// <see cref="string"/> - localized "OK"
         /// </summary>
-        public string OkButtonText { get; private set; }
+        public string OkButtonText { get { return mOkButtonText.Value; } }
         /// <summary>
         /// <see cref="string"/> - localized "Cancel"
         /// </summary>
-        public string CancelButtonText { get; private set; }
+        public string CancelButtonText { get { return mCancelButtonText.Value; } }
         /// <summary>
         /// <see cref="ICommand"/> to bind the Ok button to (used in xaml)
         /// </summary>
